Creating or copying a TotalesA does more work than the data calls for. Every new object builds a withheld-tax collection and converts zero separately for each integer amount, even when the document has no withheld taxes and the amounts are about to be overwritten, as happens in Clone. Totals are created and copied along with document headers, so this should be cheap. ImptoReten must still never be null, must stay the same object between reads, and copies must stay independent. It is acceptable that a first read of ImptoReten must not race between threads, and that subclasses may find m_ImptoReten null.

Construction is the path that matters here. Init fills every field of a new TotalesA, and two of the things it does cost more than a plain field write. It evaluates (BigInteger)0 nine times, once for each integer amount, and it constructs an XmlObjectCollection for ImptoReten with its name, namespace and limits. The flags, the decimal zero and the null for Comisiones are trivial beside that.

The waste is clearest in Clone. It calls the element-name constructor, so Init runs in full, and then the amounts are overwritten with the source's values. All nine converted zeros are thrown away. The new collection is kept, but if the source has no withheld taxes it stays empty. The header class creates its totals with new TotalesA("Totales") and copies them through Clone, so a header copy probably builds one totals object in its own constructor and then replaces it with another. That would double the cost of anything Init does.

For the collection I want construction to wait until somebody asks for it. Init sets m_ImptoReten to null, and the property getter builds the collection on first use with exactly the arguments Init passes today, including 0, 20 and false. Later reads return the stored object. The contract that callers rely on therefore holds: the getter never returns null, and an item added through one read is there on the next.

For the amounts, one static readonly zero is enough. Sharing a BigInteger between objects is nothing new in this class: Clone already assigns m_IVATerc straight across to the copy, so the code treats these amounts as values that nobody modifies in place. Init keeps assigning every field explicitly rather than relying on field defaults, because if BigInteger is a reference type, a default would be null and MntTotal, which has no flag, would no longer read as zero.

I considered giving Clone a private constructor that skips Init. That would speed up copying but leave ordinary construction as it is, and it would create a second list of starting values to keep in step with the first. Making Init itself cheap helps both paths and keeps a single definition of a fresh object. I also leave the flag setters alone. They convert a zero only when a flag really changes, which is a different and much rarer event than building an object.

Clone needs care once the field can be null, because a foreach over a null collection throws. It therefore tests m_ImptoReten first and skips the loop when nothing was ever built. When there are items, it adds the cloned items through o.ImptoReten, so the copy's collection comes into being with the first item. A source whose collection exists but is empty runs the loop zero times, and the copy stays unbuilt, which a caller of the property cannot tell apart from an empty one.

Take a totals object with MntTotal set to 1190 and no withheld taxes. Today, creating it costs nine conversions and one collection, and cloning it costs the same again, with the zero in MntTotal replaced by 1190 moments later. With the new lines neither step converts anything or builds a collection, apart from the single conversion when the class is first used. The copy still reads 1190, and its ImptoReten still yields an empty collection when asked. With two ImptoRetenA items in the source, today's copy receives two cloned items in source order, and the new loop gives the same two in the same order, in a collection created by the first Add.

Two consequences need stating. The first read of ImptoReten now writes a field, so two threads reading an untouched object together could each receive a different empty collection. I accept that rather than put a lock on every read, since adding to the collection from several threads is probably unsafe anyway. Also, m_ImptoReten is protected, so a subclass that uses the field directly could now meet null; whether any subclass exists still has to be checked, and the field's comment spells out the rule.

Writing the element out probably goes through the public property that carries the attribute, in which case the collection gets built at that point and the output is unaffected. That means the saving falls on objects that are created, copied or discarded without their withheld taxes being read. An object that does get written pays for its collection once, later than it does today.

Tests should pin the visible contract rather than the field. A new object returns a non-null, empty ImptoReten, and two reads return the same reference. MntTotal reads zero before it is set. Cloning with no items, and cloning after ImptoReten was read but left empty, both give an empty collection distinct from the source's. Cloning with two items gives two distinct items in order, and adding to either side afterwards leaves the other's count unchanged. Setting MntTotal on one object must leave a second new object at zero, which guards the shared value.

@@ -3,7 +3,7 @@
  * value with a flag that says whether it is set. Setting an amount through its property runs
  * CheckElementRestriction and marks it set. Reading an unset amount throws
  * LtInvalidStateException, and changing its flag resets the value to zero. Withheld taxes sit in a
- * collection built in Init, commissions sit in an optional child object, and MntTotal is the one
+ * collection built on first use, commissions sit in an optional child object, and MntTotal is the one
  * mandatory amount. Clone builds a copy through the element-name constructor, then copies the
  * values and flags and takes deep copies of the children.
  */
@@ -15,6 +15,12 @@
 	public class TotalesA : XmlCommonBase
 	{
 		#region Member Variables
+		/// <summary>
+		/// The zero that every integer amount starts from. It is converted once and shared by all
+		/// objects, which is safe because amounts are only ever replaced, never modified in place.
+		/// </summary>
+		private static readonly BigInteger s_ZeroAmount = (BigInteger)0;
+
 		/// <summary>
 		/// Each m_IsValid field records whether its partner value has been set. Until then the
 		/// value field holds zero but counts as absent.
@@ -32,8 +38,9 @@
         protected bool m_IsValidIVATerc ;
         protected BigInteger m_IVATerc ;
 		/// <summary>
-		/// Created once in Init and never replaced, because ImptoReten has only a getter, so
-		/// callers add and remove items in place.
+		/// null until the ImptoReten getter is first used, which builds the collection. After that
+		/// it is never replaced, because ImptoReten has only a getter, so callers add and remove
+		/// items in place. Code that uses this field directly must allow for null.
 		/// </summary>
 		protected XmlObjectCollection<ImptoRetenA> m_ImptoReten ;
 		/// <summary>
@@ -67,38 +74,39 @@
 
 		/// <summary>
 		/// Both constructors call this after storing _elementName. A new object therefore starts
-		/// with every optional amount unset, an empty withheld-tax collection and no commissions.
+		/// with every optional amount unset, no withheld-tax collection built yet and no
+		/// commissions. Clone pays for this as well, so nothing here should allocate.
 		/// </summary>
 		protected override void Init()
 		{
 			Registration.iRegistrationIndicator = 0;
-			m_MntNeto = (BigInteger)0;
+			m_MntNeto = s_ZeroAmount;
 			m_IsValidMntNeto = false;
-			m_MntExe = (BigInteger)0;
+			m_MntExe = s_ZeroAmount;
 			m_IsValidMntExe = false;
 			m_TasaIVA = (decimal)0;
 			m_IsValidTasaIVA = false;
-			m_IVA = (BigInteger)0;
+			m_IVA = s_ZeroAmount;
 			m_IsValidIVA = false;
-			m_IVAProp = (BigInteger)0;
+			m_IVAProp = s_ZeroAmount;
 			m_IsValidIVAProp = false;
-			m_IVATerc = (BigInteger)0;
+			m_IVATerc = s_ZeroAmount;
 			m_IsValidIVATerc = false;
-			m_ImptoReten = new XmlObjectCollection<ImptoRetenA>("ImptoReten", "http://www.sii.cl/SiiDte", 0, 20, false );
+			m_ImptoReten = null;
 			m_Comisiones = null;
-			m_MntTotal = (BigInteger)0;
-			m_MontoPeriodo = (BigInteger)0;
+			m_MntTotal = s_ZeroAmount;
+			m_MontoPeriodo = s_ZeroAmount;
 			m_IsValidMontoPeriodo = false;
-			m_SaldoAnterior = (BigInteger)0;
+			m_SaldoAnterior = s_ZeroAmount;
 			m_IsValidSaldoAnterior = false;
-			m_VlrPagar = (BigInteger)0;
+			m_VlrPagar = s_ZeroAmount;
 			m_IsValidVlrPagar = false;
 		}
 
 		public override object Clone()
 		{
-			// The copy's own Init has just run, so its collection is empty and its flags are false
-			// before anything below is copied in.
+			// The copy's own Init has just run, so its collection is not built and its flags are
+			// false before anything below is copied in.
 			TotalesA o = new TotalesA ( _elementName ) ;
 
 			o.m_MntNeto				= m_MntNeto;
@@ -114,9 +122,13 @@
             o.m_IVATerc				= m_IVATerc;
 			o.m_IsValidIVATerc		= m_IsValidIVATerc;
             // Each item is cloned before it is added, so later edits to the source's items do not
-            // reach the copy.
-            foreach ( ImptoRetenA item in m_ImptoReten )
-                o.m_ImptoReten.Add ( (ImptoRetenA)item.Clone() ) ;
+            // reach the copy. The copy's collection is built by the first Add, so a source without
+            // withheld taxes leaves it unbuilt.
+            if ( m_ImptoReten != null )
+            {
+                foreach ( ImptoRetenA item in m_ImptoReten )
+                    o.ImptoReten.Add ( (ImptoRetenA)item.Clone() ) ;
+            }
             // The copy gets its own clone of Comisiones when the source has one, and null
             // otherwise.
             o.m_Comisiones = null;
@@ -332,6 +344,10 @@
 		{
 			get
 			{ 
+				// Built on the first read and kept from then on. That first read writes the field,
+				// so it must not race with another thread.
+				if ( m_ImptoReten == null )
+					m_ImptoReten = new XmlObjectCollection<ImptoRetenA>("ImptoReten", "http://www.sii.cl/SiiDte", 0, 20, false );
 				return m_ImptoReten ;
 			}
 		}
